When the port configuration is read, an exception on a single interface throws away everything. One service file or one live status request that fails leaves the whole result null, so the user sees no ports at all although the other interfaces are readable. We want the readable interfaces returned anyway. An interface whose service file read fails should be left out; one whose live status request fails should still be listed with the services from its file. If something fails and no interface yields services, the result must stay null, so a real communication failure remains recognisable.

The service walks over the interfaces of the root configuration and makes two requests for each: a ReadFile request for the service file, then a call to SetInterfaceCurrentStatus for the live state. Neither has any protection of its own inside the loop. The comment in DoExecute states the consequence plainly: any exception leaves the result null. That rule is reasonable for the root configuration, because without it there is nothing to iterate, but it is too coarse for one interface among several.

Take three interfaces where the ReadFile request for the second one throws. Under the present lines the first interface is already in the dictionary, the exception leaves ReadInterfaceFiles, the dictionary is lost and the third interface is never asked. The result is null. Under the new lines the second interface is skipped, the third is read as usual, and the result holds a dictionary with the first and the third.

The present code is also inconsistent with itself. If ReadFile answers with null, an empty array or an object of another type, that interface is simply not added and the loop goes on. Only when the same failure arrives as an exception does everything collapse. Whether an interface fails softly or loudly should not decide whether its neighbours are shown, so I want both kinds to end the same way: this interface is missing and the rest are there.

The two requests do not deserve the same treatment, though. Without the service file there is no Services object, and an interface without one cannot go into the dictionary. Without the live status the file content is still good. So a failing file read drops the interface, while a failing status request keeps it, listed with its services. That matches the existing intent of treating the status as something attached to the interface object on the side.

This is why I use two separate try blocks in the loop and not one around the whole body. A single block would be shorter, but a status failure would then jump over the Add call and discard services that had just been read successfully. The file read moves into a small method of its own, ReadInterfaceServices, which returns the services or null, so that the loop shows only the decision about what to do with each outcome.

When the file read throws, I skip the status request for that interface. Today an exception there also prevents the status call, so nothing is lost, and the interface will not be in the dictionary anyway. When the file read merely yields nothing usable, the status is still requested, as it is now. The comment above that call says the status is attached even if the file read fails, which would become ambiguous, so it has to speak of a file that yields no services.

The delicate point is the meaning of null. The documentation of DoExecute promises null on a communication failure, and the parameters manager calls this service by its id with no arguments, so it probably relies on that to tell a failure from a device without services. If I swallowed every exception in the loop and always returned the dictionary, a dead connection would turn into an empty dictionary, which reads as a success. I therefore remember whether anything failed, and return null when something did and the dictionary is empty.

For example, with a single interface whose ReadFile request throws, the present lines give null. The new lines set hasFailure, find a Count of 0 and give null as well. With a single interface whose response is an empty array and whose status request succeeds, both versions give an array holding an empty dictionary. The status failure counts towards the flag too, so an interface with no services and a throwing status request still ends in null as it does today.

Returning null from ReadInterfaceFiles needs a matching check in DoExecute. Without it, the result would become an array with one null item, which is neither the old failure signal nor a usable answer. With the check, result keeps its initial null in that case. The shape of a successful answer does not change: one item, the dictionary of Interface to Services.

I leave the Add call outside both try blocks. If two interfaces ever compared as equal, Add would throw because of the configuration itself and not because one interface is unreachable, and that still makes the whole result null as before. The count check on serviceObject.Service, on the other hand, belongs to the file read, so a service file that deserialises without its list is treated as a failed read of that one interface.

There is a cost when the connection is completely gone. Today the first exception ends the loop; afterwards every interface is tried once before null comes back. Each of those attempts may wait for a timeout, which probably depends on the communication layer. Skipping the status request after a failed file read keeps that to one request per interface. I cannot tell a dead link from a single unreadable file by a plain Exception, so stopping early would bring the original problem back.

A caller still cannot see from the dictionary which interface was left out. That is already so when a file read returns nothing, and adding a second item to the result array would alter what callers receive, so I do not go there. The documentation comments on the class, on DoExecute, on ReadInterfaceFiles and on SetInterfaceCurrentStatus do need to say what happens on a partial failure, since the present wording describes only all or nothing.

A test should use a stub for the services manager with three interfaces. It should pin down that a throwing ReadFile for the middle one gives the two others in the dictionary, that a throwing status request leaves all three in it, and that ReadFile throwing for every interface gives null. A further case where all files come back empty without any exception should give an empty dictionary, because that is the boundary the flag exists to protect.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads the root port configuration through the base service, then fetches each interface's
-    /// service file and its live service states through PortManagerService.
+    /// service file and its live service states through PortManagerService. A failure on one
+    /// interface does not affect the others.
     /// </summary>
     public class ReadPortsConfigurationService : ReadPortsConfigurationServiceBase
     {
@@ -31,15 +32,16 @@
         /// Method to get port and service configurations
         /// </summary>
         /// <param name="arguments">not applicable here</param>
-        /// <returns>parts and services details under productConfiguration if successful returns null in case of communication or data received from drive will be empty or exception failure</returns>
+        /// <returns>ports and services details of every interface that could be read; null if the root
+        /// configuration is not available, or if a failure occurs and no interface yields any services</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = null;
 
             try
             {
-                // The base result's first item must be a Configuration. Anything else, or any
-                // exception, leaves the result null.
+                // The base result's first item must be a Configuration. Anything else leaves the
+                // result null, and so does any exception that is not confined to one interface.
                 var response = base.DoExecute();
                 if (response != null && response.Length > 0)
                 {
@@ -49,7 +51,10 @@
                     {
                         var interfaceDataModel = ReadInterfaceFiles(rootConfiguration);
 
-                        result = new object[] { interfaceDataModel };
+                        if (interfaceDataModel != null)
+                        {
+                            result = new object[] { interfaceDataModel };
+                        }
                     }
                 }
             }
@@ -65,37 +70,83 @@
         /// Method to read all interface files from dtm
         /// </summary>
         /// <param name="rootConfiguration">all interface details are part of this model</param>
-        /// <returns>configured interface list with corresponding services</returns>
+        /// <returns>readable interfaces with corresponding services, null if a failure occurred and
+        /// no interface yields any services</returns>
         private Dictionary<Interface, Services> ReadInterfaceFiles(Configuration rootConfiguration)
         {
             var interfaceConfiguration = new Dictionary<Interface, Services>();
+            var hasFailure = false;
 
             foreach (var interfaceDetails in rootConfiguration.Interfaces.Interface)
             {
-                var subServicesResponse = kernel.ServicesManager.ExecuteInternalService(SubServiceId,
-                                    SubServiceActionId, interfaceDetails.Name, interfaceDetails.Services.Filename, typeof(Services));
+                Services interfaceServices;
 
-                // The live status is attached to the interface even if its file read fails, so the
-                // interface object is updated whether or not it ends up in the dictionary.
-                SetInterfaceCurrentStatus(interfaceDetails);
+                try
+                {
+                    interfaceServices = ReadInterfaceServices(interfaceDetails);
+                }
+                catch (Exception)
+                {
+                    // This interface cannot be listed, so its live status is not requested either.
+                    hasFailure = true;
+                    continue;
+                }
 
-                if (subServicesResponse != null && subServicesResponse.Length > 0)
+                // The live status is attached to the interface even if its file yields no services, so
+                // the interface object is updated whether or not it ends up in the dictionary.
+                try
                 {
-                    if (subServicesResponse[0] is Services serviceObject && serviceObject.Service.Count > 0)
-                    {
-                        interfaceConfiguration.Add(interfaceDetails, serviceObject);
-                    }
+                    SetInterfaceCurrentStatus(interfaceDetails);
+                }
+                catch (Exception)
+                {
+                    // The services from the file are still valid, only the live status is missing.
+                    hasFailure = true;
+                }
+
+                if (interfaceServices != null)
+                {
+                    interfaceConfiguration.Add(interfaceDetails, interfaceServices);
                 }
             }
 
+            // An empty dictionary means that no services are configured. After a failure that is
+            // not known, so null is returned instead.
+            if (hasFailure && interfaceConfiguration.Count == 0)
+            {
+                return null;
+            }
+
             return interfaceConfiguration;
+        }
+
+        /// <summary>
+        /// Method to read the service file of one interface
+        /// </summary>
+        /// <param name="interfaceDetails">interface whose service file is read</param>
+        /// <returns>services of the interface, null if the file yields none</returns>
+        private Services ReadInterfaceServices(Interface interfaceDetails)
+        {
+            var subServicesResponse = kernel.ServicesManager.ExecuteInternalService(SubServiceId,
+                                SubServiceActionId, interfaceDetails.Name, interfaceDetails.Services.Filename, typeof(Services));
+
+            if (subServicesResponse != null && subServicesResponse.Length > 0)
+            {
+                if (subServicesResponse[0] is Services serviceObject && serviceObject.Service.Count > 0)
+                {
+                    return serviceObject;
+                }
+            }
+
+            return null;
         }
         #endregion
 
         #region Comms
 
         /// <summary>
-        /// Get current services status via communication service
+        /// Get current services status via communication service. Exceptions are left to the caller,
+        /// which keeps the interface without its live status.
         /// </summary>
         /// <param name="interfaceDetails">interface with list of services</param>
         private void SetInterfaceCurrentStatus(Interface interfaceDetails)
